A single queued log record that the database keeps rejecting stops the delayed saving of everything queued with it. The periodic flush fails for the whole type, and every type after it is skipped for that round, so healthy records wait in memory for as long as the bad one is there. A flush should store every queued record that can be stored, across all types, and keep only the failing ones for the next round. A round that leaves failures must still end with an exception, and an unreachable database or a cancellation should still end it at once.

The flush treats each type's queue as one unit. TryToSave hands all queued values of a type to a single BulkMergeAsync and calls Clear only when that call succeeds. Its own comment says that on failure every record stays queued for the next round. That is safe against losing data, but it assumes that whatever made the merge fail will pass. For a dropped connection that holds. For a record the database refuses because of its content it does not, since the same record goes back into the same batch every time.

The second half of the problem sits in PeriodicUpdate. It awaits the five types one after another, and TryToSave rethrows, so the first failing type ends the round. The comment there admits that later types are skipped. Together, one bad task record holds back the other queued tasks as well as all queued task sessions, jobs, job sessions and events, with nothing in the flush itself that ever breaks the cycle.

Take three queued job session events A, B and C, where B is always rejected. Under the present lines the bulk merge throws, Clear is not reached, and the queue still holds A, B and C after this round and every later one. With the new behaviour the bulk merge fails the same way, then A, B and C are merged individually. A and C are stored and leave the queue, B stays, and the next round starts with B alone plus whatever has failed since.

Now take one rejected TaskEntity and some healthy JobEntity records. Today the exception from the task flush leaves PeriodicUpdate before the job flush starts, so the jobs are never attempted. Afterwards the task flush notes its failure in a list, the remaining four types run, and the jobs are written. Only then does the round throw.

I keep the bulk merge as the first attempt, because it is the cheap path and right for the common case where the trouble was temporary. Going record by record only after it fails confines the extra round trips to rounds that need them. Halving the batch repeatedly would find a lone bad record with fewer calls, but it is more machinery, and after one pass the healthy records are gone from the queue anyway. Dropping a record after some number of attempts would also unblock the queue, but it throws log data away, and nothing here suggests that is acceptable.

The fallback must not make an outage worse. If the database is down, merging each record separately could mean waiting for a timeout per record while the type's semaphore is held, and the immediate save shares that semaphore. So after a failed bulk merge I ask the context whether it can connect. If it cannot, the exception is rethrown as today, the queue is untouched, and the later types are not tried. A connection that drops halfway through the single merges can still cost several slow failures in that round. I accept that, because the next round's check catches it.

Cancellation needs the same care. If the token is already cancelled when the bulk merge fails, the handler rethrows straight away. Inside the single merges the catch has a filter, so a cancelled token lets the exception out instead of having each remaining record logged as a failure. Records already merged by then have been removed one at a time, and the rest remain queued. The existing finally still releases the semaphore on all of these paths.

The order of types stays as it is, and it matters more now that the round continues. Parents are still attempted first. If a task is rejected, a queued session that points to it probably fails too, but it fails individually and stays queued, while sessions of other tasks go through. A failed entity is also detached from the injected context, so that it does not linger there and clash with a newer copy under the same key.

I want the round to keep signalling failure, because the base class probably relies on the exception to notice it. The list receives the bulk exception only if the queue is still non-empty after the single merges, so a batch that fails but whose records all succeed separately counts as a success. At the end I rethrow the first entry through ExceptionDispatchInfo, which keeps its type and stack trace, where wrapping everything in an AggregateException would change what is caught. The repository that awaits SaveWithRetryIfNeeded is unaffected, as that signature does not change.

Tests should pin down a few things: with one rejected record among three, exactly that one is left in the queue; a rejected task does not stop a queued job from being stored, and the round still throws; with no connection, nothing leaves the queue and no single merge is attempted. A case where the bulk merge fails but every single merge succeeds should end without an exception. The comments that promise the old all-or-nothing behaviour need rewording too.

@@ -3,12 +3,14 @@
  * record whose immediate write fails so it can be retried. SaveWithRetryIfNeeded dispatches on the
  * concrete type to Save, which merges the record through the caller's context and queues it under
  * its key on failure. PeriodicUpdate bulk-merges each type's queue through the injected context
- * and clears that queue on success. A per-type semaphore serialises the immediate save and the
- * periodic flush over the same queue.
+ * and clears that queue on success. When the bulk merge fails although the database is reachable,
+ * the records are merged one at a time and only the failing ones stay queued. A per-type semaphore
+ * serialises the immediate save and the periodic flush over the same queue.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Cyleno.Reporter.CachingService.Common.Models.ApplicationWorkflow;
 using Cyleno.Reporter.CachingService.Repository.DatabaseContext;
 using Cyleno.Reporter.CachingService.Repository.Interfaces;
@@ -109,13 +111,19 @@
         protected override async Task PeriodicUpdate(CancellationToken cancellationToken)
         {
             // Types run in the order of their parent ids (task, task session, job, job session,
-            // event), so queued parents are merged before the rows that point to them. If one type
-            // throws, the types after it are skipped for this round.
-            await TryToSave<TaskEntity>(cancellationToken);
-            await TryToSave<TaskSessionEntity>(cancellationToken);
-            await TryToSave<JobEntity>(cancellationToken);
-            await TryToSave<JobSessionEntity>(cancellationToken);
-            await TryToSave<JobSessionEventEntity>(cancellationToken);
+            // event), so queued parents are merged before the rows that point to them. Rejected
+            // records do not stop the types after them. An unreachable database or a cancellation
+            // ends the round at once.
+            var failures = new List<Exception>();
+            await TryToSave<TaskEntity>(failures, cancellationToken);
+            await TryToSave<TaskSessionEntity>(failures, cancellationToken);
+            await TryToSave<JobEntity>(failures, cancellationToken);
+            await TryToSave<JobSessionEntity>(failures, cancellationToken);
+            await TryToSave<JobSessionEventEntity>(failures, cancellationToken);
+
+            // Every type has had its turn, so the first failure can now end the round.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Throw(failures[0]);
         }
 
         private async Task Save<T>(T entity, CachingServiceDbContext dbContext, CancellationToken cancellationToken) where T : class, ILogEntity
@@ -152,7 +160,31 @@
             }
         }
 
-        private async Task TryToSave<T>(CancellationToken cancellationToken) where T : class, ILogEntity
+        /// <summary>
+        /// Merges the queued records separately and removes each one that is saved. The caller must
+        /// hold the semaphore that guards the queue.
+        /// </summary>
+        private async Task SaveOneByOne<T>(Dictionary<Guid, ILogEntity> entities, CancellationToken cancellationToken) where T : class, ILogEntity
+        {
+            // The loop runs over a copy because saved records leave the queue on the way.
+            foreach (var entity in entities.Values.Cast<T>().ToList())
+            {
+                try
+                {
+                    await dbContext.Set<T>().SingleMergeAsync(entity, cancellationToken);
+                    entities.Remove(entity.Key);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The injected context must not keep tracking the failed entity, which could
+                    // clash with a newer copy under the same key.
+                    dbContext.Entry(entity).State = EntityState.Detached;
+                    logger.LogError(ex, "Failed to save delayed log record {Id} of type {Type}, it stays in the queue", entity.Key, typeof(T));
+                }
+            }
+        }
+
+        private async Task TryToSave<T>(List<Exception> failures, CancellationToken cancellationToken) where T : class, ILogEntity
         {
             var (semaphore, entities) = _logEntities[typeof(T)];
             await semaphore.WaitAsync(cancellationToken);
@@ -160,14 +192,22 @@
             try
             {
                 // Flushes the whole queue in one bulk merge. Clear runs only when the merge
-                // succeeds, so on failure every record stays queued for the next round.
+                // succeeds, so on failure the handler below still finds every record queued.
                 await dbContext.BulkMergeAsync(entities.Values.Cast<T>(), cancellationToken);
                 entities.Clear();
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to save delayed log records of type {Type}", typeof(T));
-                throw;
+                // After a cancellation or without a reachable database, single merges would fail
+                // as well, so the round ends here and the whole queue is kept.
+                if (cancellationToken.IsCancellationRequested
+                    || !await dbContext.Database.CanConnectAsync(cancellationToken))
+                    throw;
+
+                await SaveOneByOne<T>(entities, cancellationToken);
+                if (entities.Count > 0)
+                    failures.Add(ex);
             }
             finally
             {
